An export from Revit can come out incomplete without leaving a trace. Elements whose kind the converter does not recognise are passed over in silence, and if the export transaction never starts, nothing is converted and the export still counts as successful. When converting a single element throws, nothing says which element it was. Please make our error reporting show which element broke an export, which kinds of element were left out and how many of each, and when an export converted nothing because its transaction did not start. Return values, cancellation and the exported data must stay as they are.

ExportRevitDB answers its caller with a single bool, and three quite different outcomes hide behind it. The loop calls ConvertToObtevia on each element with nothing around the call, so an exception leaves the loop without the element that caused it. The default branch of the switch falls through to a bare break when an element is neither stairs, ramp nor MEP. And the block that ends with trans.Commit() has no else, so a transaction that fails to start goes straight to return true.

The last case matters most, because the program starts uploading as soon as ExportRevitDB does not return false. A refused transaction therefore probably ends as an uploaded version with no building elements in it, and nobody is told why. I am not turning that into false here: the result is what callers act on, and changing it is a decision about behaviour, not diagnostics. A warning through SentrySdk.CaptureMessage carrying trans.GetStatus() is enough to make it visible.

For the failing element I put a small try around ConvertToObtevia that records a breadcrumb and rethrows with a plain throw. That keeps the exception and its stack trace intact and still ends the export at the same element. Swallowing the exception and moving on would be tempting, but it would turn a failed export into a partial one. Remembering the current element in a variable and describing it further out is the other option, but by then the transaction may already be disposed. Inside the loop it is still open, so reading Id and Category is as safe as it gets.

Take a document with 250 elements where the 41st, a Wall with id 5120 in category -2000011, throws. Under the present lines the exception alone travels outward. With the new lines a breadcrumb goes first, reading "Converting element 5120 (Wall/-2000011) failed after 40 of 250 elements", and the same exception follows. The count is 40 because progress should not yet have risen for the element that failed. The breadcrumb only helps if the exception is then captured by Sentry, which the outer handler should do; any other telemetry sink sees the exception as before, without the element.

For the elements left out I count instead of reporting each one, since a large model could hold thousands of the same kind. The tally sits in the default branch only. Types that have their own case and return there are left out on purpose, and mixing them in would bury the interesting ones. The key is the runtime type plus the category id. The type alone is weak, as many Revit elements probably surface as plain Element, and a category id does not vary with the language Revit runs in the way a category name can. An element without a category gets "none".

If three ImportInstance elements without a category reach that final break, today they vanish. Now the breadcrumb reads "Elements without an exporter: [ImportInstance/none, 3]", followed by one warning message. I keep the text of that message constant so that reports from different documents group together, while the details travel in the breadcrumb. When the tally is empty nothing is sent, so a clean export stays quiet.

The report comes after the transaction is committed, so a cancelled export does not produce it. That seems right to me: a user who stops halfway has not received an incomplete model, and a half-finished tally would mislead. The tally belongs to the exporter instance and is never cleared. The program creates an exporter for each export, so I see no need for a reset.

Tests should pin down that the bool stays the same on every path, including false when the progress callback declines. Beyond that, a converter exception must still end the export, with the breadcrumb naming the right id, and two elements of one unhandled kind must give a single entry with the count 2. A transaction that does not start should give exactly one warning and still return true.

@@ -38,6 +38,9 @@
     {
         private readonly Document _doc;
 
+        // Number of elements that ConvertToObtevia had no exporter for, by kind (see DescribeKind).
+        private readonly Dictionary<string, int> _unhandledElements = new Dictionary<string, int>();
+
         public Options Options { get; set; }
 
         public DeclarationTableModifications Declarations { get; set; }
@@ -152,7 +155,17 @@
                     int reportedProgress = 0;
                     foreach (Element element in elements)
                     {
-                        ConvertToObtevia(element);
+                        try
+                        {
+                            ConvertToObtevia(element);
+                        }
+                        catch (Exception)
+                        {
+                            // Records which element is at fault; the exception itself is reported
+                            // by the outer handler, which also ends the export.
+                            SentrySdk.AddBreadcrumb($"Converting element {element.Id} ({DescribeKind(element)}) failed after {progress} of {elements.Count} elements", category: "revit.export", level: BreadcrumbLevel.Error);
+                            throw;
+                        }
 
                         // Percentage after this element, rounded by Convert.ToInt32: with inc 2.5,
                         // the 5th element gives 5 / 2.5 = 2. The callback runs only when this
@@ -173,6 +186,20 @@
                     }
 
                     trans.Commit();
+
+                    if (_unhandledElements.Count > 0)
+                    {
+                        // The message is constant so that reports group together; the kinds and
+                        // their counts travel in the breadcrumb.
+                        SentrySdk.AddBreadcrumb($"Elements without an exporter: {string.Join("; ", _unhandledElements)}", category: "revit.export", level: BreadcrumbLevel.Warning);
+                        SentrySdk.CaptureMessage("Revit export left out elements of unhandled kinds", SentryLevel.Warning);
+                    }
+                }
+                else
+                {
+                    // The caller still gets true, so this warning is the only sign of an export
+                    // that converted nothing.
+                    SentrySdk.CaptureMessage($"Revit export converted no elements, transaction status is {trans.GetStatus()}", SentryLevel.Warning);
                 }
 
                 return true;
@@ -401,8 +428,23 @@
                         GenericExporter.ConvertGeneric(element, this);
                         break;
                     }
-                    break;
-            }
+
+                    // Counted here and reported once at the end of ExportRevitDB.
+                    string kind = DescribeKind(element);
+                    _unhandledElements.TryGetValue(kind, out int seen);
+                    _unhandledElements[kind] = seen + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names an element's kind for diagnostics as runtime type and category id. The id is used
+        /// because category names depend on the language Revit runs in.
+        /// </summary>
+        private static string DescribeKind(Element element)
+        {
+            string category = element.Category?.Id.ToString() ?? "none";
+            return $"{element.GetType().Name}/{category}";
         }
     }
 }
